The design pryout force of a single anchor is worked out and written up twice over: once for a scaled result and once for an unscaled one. The two written equations carry their own copies of the same values and code reference, numbered differently, so a correction to one can easily miss the other and the report would then disagree with itself. Rework this so that the calculation and its written equation each exist once and serve both cases. Existing calls, returned forces and the logged text must stay exactly as they are today.

The equation here is small, phi times V_cp with an optional factor in front, yet it is spelled out twice at two levels. Both Calc overloads compute a Result, test IsLogginActive and call WriteToLog. WriteToLog then splits again on MustApplyTimesFactor, and each branch holds a full AddEquationToLog call with its own template, value list, reference and priority.

The duplication in WriteToLog is the more harmful of the two, because the copies are not quite alike. In the scaled branch the factor sits at position 7, which pushes the symbols for phi and V_cp to 8 and 9, their values to 10 and 11, and the result to 12. In the unscaled branch there is no factor, so the same items sit at 7, 8, 9, 10 and 11. Anyone who changes the list in one branch has to redo the change in the other with different numbers, and a slip there compiles without complaint and only appears as a wrong figure in a printed equation.

The reference "Table D.4.1.1, Sec. D.4.3" is also typed twice, and the summary of WriteToLog has to promise that both branches write the same one. I would rather have that hold by construction than by a sentence in a comment. With one AddEquationToLog call there is one reference and one priority, and nothing to keep in step.

The way to get one value list is to move the factor to the end. Positions 6 to 11 then mean the same thing whether or not a factor applies, and they match what the unscaled template already uses, so that template stays character for character. The scaled template needs renumbering: the factor becomes 12, the symbols 7 and 8, the values 9 and 10, and the result 11. Its spacing, parentheses and the markers at position 5 around the result are kept, so the sentence it produces reads as before.

This means the unscaled layout receives a value it never reads. That is already normal for these calls: the list opens with six markers, and the templates themselves use only position 5 of those. Position 2 is used inside the strings handed to ToSmartString for V_cp and Result, and the others at the front are not mentioned in either template. So an unread entry at position 12 is no new demand on AddEquationToLog. The formatter probably substitutes by position in more than one pass, given those nested markers, and I leave the first six entries where they are for that reason.

I consider two other shapes. One is to keep both branches and pull only the reference into a constant, but that leaves the mismatched numbering, which is the real trap. The other is to build the template from pieces, adding the factor text when needed. That saves a few characters and makes the equation hard to read in the source. Two complete layouts side by side, ScaledLayout and UnscaledLayout, let a reader compare them at a glance, and choosing between them is a single conditional expression.

On the calculation side, the two-argument Calc can simply call the three-argument one with a factor of 1. Multiplying a double by 1 is exact, also for infinities, signed zero and a not-a-number input, so the returned force cannot drift by a rounding step. The present two-argument overload already passes 1 to WriteToLog, so the logging side sees the same factor as it does now. I name that value NoTimesFactor so the call says what it means.

Once only one overload computes anything, only one place calls WriteToLog. I move the IsLogginActive test into WriteToLog, next to the choice of layout, so the writer decides whether it writes at all and Calc reads as equation, logging, return. The order of events is unchanged: the result is computed first, the test comes next, and no strings are formatted when logging is off. The one extra cost when it is on is formatting the factor in the unscaled case, which is trivial.

Take phi 0.7 and V_cp 20 through the two-argument overload. Today it computes 14 directly and logs with a factor of 1. MustApplyTimesFactor probably says no to 1, so the unscaled template shows the symbols, then 0.7 times 20, then 14. Under the new lines the call becomes a factor of 1 times 14, which is 14, the same test is asked about the same 1, and the same unscaled template reads the same values at positions 6 to 11.

With a factor of 0.5 and the same inputs, the three-argument overload returns 7 before and after. The present scaled template reads 0.5 from position 7, 0.7 and 20 from 10 and 11, and 7 from 12. The new one reads 0.5 from position 12, 0.7 and 20 from 9 and 10, and 7 from 11. The written line is in both cases the factor times the bracketed product of symbols, the factor times the bracketed product of values, and the result.

Callers need nothing new. The ACI 318-11 specification class calls Calc with a phi factor and a V_cp value and returns what it gets, and that overload keeps its name, its parameters and its result. The three-argument overload keeps its signature as well. The constants are private, so no name becomes available outside the class.

The comments have to follow. The summary of WriteToLog speaks of two branches that no longer exist, so it should say instead that the factor only picks the layout and that nothing is written unless logging is active. The worked example about 14 and 7 belongs beside the multiplication it explains, since the block it sits in goes away. The summaries of the two overloads are word for word the same today, and it helps to say which one does the work. The remark that the inputs are not range-checked remains true and stays.

A test should pin the returned values first: 14 for 0.7 and 20, 7 with a factor of 0.5, and equality between the two-argument call and the three-argument call with a factor of 1. It should then capture the logged equation with logging active for both a scaled and an unscaled call and compare the complete text with what is produced today, because a wrong position is the one mistake this rework could introduce and the returned number would never reveal it. A last case with logging inactive should confirm that nothing is written.

@@ -9,11 +9,30 @@
     /// </summary>
     public class EqAnchorSingleShearConcretPryout : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout without a factor. Both layouts read the value list in WriteToLog by position.
+        /// </summary>
+        private const string UnscaledLayout = "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+        /// <summary>
+        /// Layout with the factor outside phi*V_cp, matching where Calc applies it.
+        /// </summary>
+        private const string ScaledLayout = "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}";
+
+        /// <summary>
+        /// Factor that leaves phi*V_cp unscaled.
+        /// </summary>
+        private const double NoTimesFactor = 1;
+
+        #endregion
+
         #region Logging
 
         /// <summary>
-        /// Writes the design pryout force as phi times V_cp with high priority. The same reference
-        /// is written in both branches.
+        /// Writes the design pryout force as phi times V_cp with high priority, when logging is
+        /// active. The factor only picks the layout; values and reference are the same for both.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -21,29 +40,11 @@
             double V_cp,
             double Result)
         {
-            // The scaled template shows the factor outside phi*V_cp, matching where Calc applies
-            // it.
-            if (MustApplyTimesFactor(TimesFactor))
+            // The factor stands last in the values, so the layout without a factor never reads it.
+            if (IsLogginActive())
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.PHIV_cp),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.PHI),
-                        EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.V_cp),
-                        phi.ToSmartString(),
-                        V_cp.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
-                    },
-                    "Table D.4.1.1, Sec. D.4.3",EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    MustApplyTimesFactor(TimesFactor) ? ScaledLayout : UnscaledLayout,
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -52,7 +53,8 @@
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.V_cp),
                         phi.ToSmartString(),
                         V_cp.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString()
                     },
                     "Table D.4.1.1, Sec. D.4.3",EQuationPriority.High);
             }
@@ -63,9 +65,11 @@
         #region Methods
 
         /// <summary>
-        /// Method for the equation of the design shear force.
+        /// Method for the equation of the design shear force. Every design pryout force is computed
+        /// and logged here, with or without a factor.
         /// </summary>
-        /// <param name="TimesFactor">Factor that applies to this calculation.</param>
+        /// <param name="TimesFactor">Factor that multiplies phi times V_cp. A factor of 1 leaves
+        /// the product as it is.</param>
         /// <param name="phi">phi</param>
         /// <param name="V_cp">V_cp</param>
         /// <returns>Result of the equation.</returns>
@@ -75,22 +79,19 @@
             double V_cp)
         {
             //Equation
+            // phi 0.7 and V_cp 20 give 14. TimesFactor multiplies that product, so 0.5 gives 7.
+            // Neither input is range-checked here.
             double Result = TimesFactor * (phi * V_cp);
 
             //Logging
-            if (IsLogginActive())
-            {
-                // phi 0.7 and V_cp 20 give 14. TimesFactor multiplies that product, so 0.5 gives
-                // 7. Neither input is range-checked here.
-                WriteToLog(TimesFactor, phi, V_cp, Result);
-            }
+            WriteToLog(TimesFactor, phi, V_cp, Result);
 
             //Return result
             return Result;
         }
 
         /// <summary>
-        /// Method for the equation of the design shear force.
+        /// Method for the equation of the design shear force without a factor.
         /// </summary>
         /// <param name="phi">phi</param>
         /// <param name="V_cp">V_cp</param>
@@ -99,19 +100,9 @@
             double phi,
             double V_cp)
         {
-            //Equation
-            double Result = (phi * V_cp);
-
-            //Logging
-            if (IsLogginActive())
-            {
-                // A factor of 1 keeps the written equation consistent with the unscaled product
-                // computed above.
-                WriteToLog(1,phi, V_cp, Result);
-            }
-
-            //Return result
-            return Result;
+            // A factor of 1 leaves phi times V_cp exactly as it is, so the overload with a factor
+            // gives the unscaled product.
+            return Calc(NoTimesFactor, phi, V_cp);
         }
 
         #endregion
